The close activity for the injector head reads its machine object under a key whose casing matters, but that key is written only inside the typed accessor. Code that handles the activity's parameters by name has to retype it, and a different casing misses the parameter. Callers should be able to get the exact key from the activity type itself, without an instance. They should also be able to hand in a name in any casing and get the exact key back, or null when the activity type maps no such parameter. The typed accessor must keep addressing the same parameter.

The MachineObject property builds a ParameterAccessor from the activity itself and the literal "machineObject". The comment above it warns that the key starts in lower case, that the operate activities use "Target" instead, and that changing the case would miss the parameter. So the one fact a caller most needs to get right sits in a string inside a getter, where no caller can reach it. Anyone who goes through the typed property is safe. Anyone who works with parameter names, for instance while checking a descriptor or copying settings between activities, has to type the key again and can easily write "MachineObject", because that is how the property is spelled.

The first need is to give the key a public name on the type. I make it a const string, MachineObjectParameterName, rather than another static property. The key has to agree with the activity descriptor, so it is a fixed part of the contract, and a const can also stand in a case label or an attribute argument. The usual drawback is that a const is copied into the assemblies that use it, so a later change of value needs them rebuilt. That hardly matters here, because changing this key would break the parameter lookup anyway.

The accessor then has to use the constant. If I leave the literal in the getter, there are two spellings that can drift apart, and the public one would be the one nobody notices going wrong. The value is character for character the same, so MachineObject addresses the same parameter as before. The warning about casing and about "Target" is still true, but it belongs where the key is now declared, so I move it there and leave a short reason at the getter.

The constant alone helps people who write code against this type. It does not help when the name arrives as data, from a hand-edited list or from a form. For that I want a static method, ResolveParameterName, which compares the incoming name with the key while ignoring case and returns the exact spelling on a match. Returning the key rather than a bool means the caller can pass the result straight on as the parameter key, without a second step in which the wrong casing could slip back in.

One alternative is to make the accessor itself tolerant, by trying several casings. I reject that: the lookup happens behind ParameterAccessor, and this type should not guess at how it treats an absent key. Another is to accept "Target" as an alias, since the operate activities use it. That would blur two different parameter contracts, and a caller who sends "Target" here has probably picked the wrong activity, so null is the more honest answer.

Two inputs show the difference. With "MachineObject", the present code offers nothing to correct the name, and using it as the key misses the parameter, as the existing comment says. With the new method the same input gives "machineObject". With "Target", the method gives null, so the caller learns that this activity type maps no such parameter before trying to use it.

The comparison must be ordinal. The key contains an "i", and under a Turkish culture a culture-aware comparison that ignores case does not treat "I" and "i" as equal, so "MACHINEOBJECT" would fail on some machines only. StringComparison.OrdinalIgnoreCase avoids that, and the static string.Equals also takes a null name and simply finds no match. I do not trim the input: a name with spaces around it is a different string, and silently repairing it goes beyond casing.

A test should pin the constant to the literal "machineObject", because that is the value the descriptor depends on. It should check that "machineObject", "MachineObject" and "MACHINEOBJECT" all resolve to that exact string, with the last one also run under a Turkish culture, and that "Target", an empty string and null resolve to null. A further check that the accessor still reads a parameter stored under "machineObject" would guard the getter. The class remarks should also point to both members, since somebody looking for the key will probably start there.

@@ -7,6 +7,11 @@
     /// <summary>
     /// This activity will toggle the mode select open/close of the injector head.
     /// </summary>
+    /// <remarks>
+    /// This wrapper maps a single parameter, the machine object. Its exact key is available as
+    /// <see cref="MachineObjectParameterName"/>, and <see cref="ResolveParameterName"/> finds that
+    /// key from a name in any casing.
+    /// </remarks>
     [ModelObject(ModelObjectType.Activity, "GLSCloseLinexInjectorHeadUtility")]
     public class GLSCloseLinexInjectorHeadUtility : ActivityData
     {
@@ -26,6 +31,16 @@
         {
         }
         #endregion Constructors and Destructor
+
+        #region Parameter Keys
+
+        /// <summary>
+        /// The exact key of the 'machineObject' parameter, as the activity descriptor spells it.
+        /// </summary>
+        // The key starts in lower case, unlike the "Target" key used by the operate activities.
+        // Changing the case would miss the parameter.
+        public const string MachineObjectParameterName = "machineObject";
+        #endregion Parameter Keys
 
         #region Model Object Mapping
 
@@ -51,6 +66,24 @@
             // sealed-in-practice wrappers both find the same attribute.
             get { return (typeof(GLSCloseLinexInjectorHeadUtility).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute); }
         }
+
+        /// <summary>
+        /// Finds the exact key of a parameter of this activity from a name in any casing.
+        /// </summary>
+        /// <param name="name">The parameter name to look up.</param>
+        /// <returns>The key as the descriptor spells it, or null if this activity type maps no
+        /// such parameter.</returns>
+        public static string ResolveParameterName(string name)
+        {
+            // Ordinal, so that the result does not depend on the current culture. A Turkish
+            // culture, for one, does not match 'I' with 'i'.
+            if (string.Equals(name, MachineObjectParameterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return MachineObjectParameterName;
+            }
+
+            return null;
+        }
         #endregion Model Object Mapping
 
         #region  Activity Mapping
@@ -59,9 +92,8 @@
         /// </summary>
         public ParameterAccessor<MachineObjectReference> MachineObject
         {
-            // The parameter key is lower-case "machineObject", unlike the "Target" key used by the
-            // operate activities. Changing the case would miss the parameter.
-            get { return new ParameterAccessor<MachineObjectReference>(this, "machineObject"); }
+            // Uses the public key, so that the accessor and callers that work by name cannot differ.
+            get { return new ParameterAccessor<MachineObjectReference>(this, MachineObjectParameterName); }
         }
         #endregion Activity Mapping
     }
